GetRestorableDatabases declares isForOlr as optional with a default of "false", but that default only helps C# callers. A REST client that leaves isForOlr out of the query string has the operation run with null instead of "false". Omitting the flag should mean the same thing for both kinds of client. The address, the parameter names and any value sent explicitly must keep working as they do now.

The signature promises that isForOlr can be left out and then means "false". The C# compiler keeps that promise by writing the literal into each call site that omits the argument. An HTTP request has no such call site. WCF matches the template even when a query variable is missing, and it binds the missing variable to null. The present comment half admits this: it says the default is only for C# callers, but not what an HTTP caller gets instead. The implementation probably parses the text as a boolean, and whether it tolerates null still has to be checked. Either way, the contract should not hand it a value that the signature says it will not see.

The obvious place for a default would be the UriTemplate itself, but WCF accepts the {name=value} form only in path segments, not in the query part. Moving the flag into the path would change the address that clients use. An extra operation without the flag would force every implementer of the interface to add a member. Coalescing in the implementation would repeat the literal in a second place, where it could drift from the signature. I therefore use a WCF extension point: an operation behavior that registers a parameter inspector on the dispatch side. It runs after the query string is bound and before the service method is invoked, and it can replace entries in the input array.

The inspector reads the default from the contract method's own parameter metadata, so "false" stays written once, in the signature. It touches an input only when that input is null and its parameter is optional. With instanceId=5&fileonly=true, the method receives "5", "true" and null today, and it will receive "5", "true" and "false". With instanceId=5&fileonly=true&isForOlr=true, it receives "5", "true" and "true" both before and after.

Some inputs deliberately stay as they are. An omitted fileonly or instanceId still arrives as null, because neither declares a default and inventing one would be a guess. An isForOlr that is present but empty is not null, so it passes through as sent. Matching inputs to parameters by index is sound only when there are no out parameters, since WCF leaves those out of the input array. This operation has none, and I state the limit in the attribute's summary. The client side of the behavior does nothing, so C# proxies send what they send now.

The comment on the operation has to change too, because it would otherwise claim that the default never applies over HTTP. A test should host a stub service over webHttpBinding and record the arguments. It should pin three requests: isForOlr omitted gives "false", isForOlr=true gives "true", and fileonly omitted still gives null. Calling the stub directly would prove nothing, because the inspector runs only inside the WCF dispatcher.

@@ -13,11 +13,47 @@
 using Melretro.SQLsafe.Services.Contracts.TasksManagement;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 
 namespace Melretro.SQLsafe.Services.Contracts.ServiceContracts.v1
 {
+    /// <summary>
+    /// Gives an optional parameter its declared default when the request leaves it out and WCF binds
+    /// null. Inputs are matched to parameters by index, so use it only on operations without out
+    /// parameters.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class ApplyParameterDefaultsAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        private ParameterInfo[] parameters;
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            parameters = operationDescription.SyncMethod.GetParameters();
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                if (inputs[i] == null && parameters[i].IsOptional)
+                    inputs[i] = parameters[i].DefaultValue;
+            }
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState) { }
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation) { }
+        public void Validate(OperationDescription operationDescription) { }
+    }
+
     [ServiceContract]
     public interface IRestoreActions
     {
@@ -111,10 +147,12 @@
         IEnumerable<BackupInfo> GetBackups(BackupSourceInfo source);
 
         /// <summary>
-        /// The "false" default fills in only for C# callers that compile against this interface and
-        /// omit the argument. Over HTTP, isForOlr comes from the query string like the other two.
-        /// </summary>
-        [OperationContract(IsOneWay = false)]
+        /// The compiler fills in the "false" default for C# callers that omit isForOlr. For HTTP
+        /// requests without it in the query string, ApplyParameterDefaults does the same. The other
+        /// two have no default and arrive as null when omitted.
+        /// </summary>
+        [OperationContract(IsOneWay = false)]
+        [ApplyParameterDefaults]
         [WebInvoke(UriTemplate = "GetRestorableDatabases?instanceId={instanceId}&fileonly={fileonly}&isForOlr={isForOlr}", Method = "GET", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         IEnumerable<DbInfoBase> GetRestorableDatabases(string instanceId, string fileonly, string isForOlr = "false");
 
